Text that holds non-ASCII characters comes out of a board file differently depending on which string reader handles it. Zero-terminated strings turn every byte into a character, so a UTF-8 name with an accented letter arrives garbled. Fixed-length strings accept UTF-8, but when the bytes are not valid UTF-8 every byte above 0x7F becomes '?', which loses information and can make two different names identical. Both readers should give the same text for the same bytes, read valid UTF-8 correctly, and lose nothing otherwise. Plain ASCII text, stream positions and end-of-file errors must stay as they are.

There are two ways to read a string here, and they disagree about what a byte above 0x7F means. The zero-terminated ReadString casts each byte to a char and appends it, so it never decodes anything. The fixed-length ReadString tries strict UTF-8 first and, if that throws DecoderFallbackException, decodes the same bytes as ASCII. For pure ASCII the two agree, which is why the difference is easy to overlook. It only appears once a name or a note contains an accented letter, a degree sign or something similar.

Take the bytes 52 C3 A9 00 in a zero-terminated string. This is "Ré" in UTF-8 followed by the terminator. The present loop appends three characters, U+0052, U+00C3 and U+00A9, so the caller gets "RÃ©". The fixed-length reader given 52 C3 A9 returns "Ré". If the same name is stored once in each form, the two results do not compare equal, and any lookup that joins them would probably miss.

The opposite case goes wrong in the other reader. Take a fixed-length field holding 52 E9 31, which is "Ré1" with one byte per character. E9 announces a three-byte UTF-8 sequence and 31 cannot continue it, so strict decoding fails and the ASCII fallback returns "R?1". A field with 52 E8 31 also returns "R?1". Two distinct names have collapsed into one, and nothing downstream can tell them apart again. The zero-terminated reader, by contrast, keeps both values distinct.

So each reader already has half of the right behaviour: one knows about UTF-8 and the other has a lossless treatment of single bytes. I want one rule for both, namely strict UTF-8 first, then one character per byte if that fails. I put it in a private helper, DecodeText, that takes the bytes and a count, and both overloads call it. With that, 52 C3 A9 gives "Ré" from either reader and 52 E9 31 gives "Ré1" from either reader, while 52 E8 31 stays distinct as "Rè1".

For the fallback I use code page 28591, which maps each byte to the character with the same number. That is exactly what the cast to char does today, so zero-terminated text that is not valid UTF-8 keeps its present result. Simply swapping the ASCII fallback for a replacement character would still be lossy, and picking a regional code page would mean guessing where the board was drawn. I get the encoding through GetEncoding with the number, because the ready-made Latin1 property exists only on newer runtimes and I do not want to tie this to one.

The zero-terminated reader can no longer build its result character by character, since one UTF-8 character may span several bytes. It collects the bytes in a MemoryStream and decodes them once the terminator arrives. Stopping at the first zero byte remains safe, because no multi-byte UTF-8 sequence contains a zero. An immediate terminator leaves an empty array, which decodes to an empty string as now. The end-of-stream check still throws the same InvalidOperationException with the same message, and AlignPointer still runs before the return, so the position afterwards does not move: 52 C3 A9 00 read from position 0 ends at 4 either way.

In the fixed-length reader only the decoding changes. The whole field is still consumed, the text still ends at the first zero byte or at the end of the buffer, and alignment still follows. Valid UTF-8 gives the same string as before. The only visible difference is that bytes above 0x7F in text that fails the strict check become characters in the range U+0080 to U+00FF instead of '?'.

Two ambiguities remain, and I accept them. Single-byte text can by chance form valid UTF-8, for example C3 A9 meant as "Ã©"; it will now read as "Ré"-style text in the zero-terminated case too, but such pairs are rare in real names. A fixed-length field cut in the middle of a character, such as 52 C3, fails the strict check and falls back for the whole text, giving "RÃ" where it gives "R?" today. Neither is perfect, but the new one at least keeps the byte.

The fallback decodes the entire text again instead of patching only the bad bytes. Mixing both interpretations within one string would make the outcome hard to predict. An exception is raised internally for each such zero-terminated string, which is a new cost there, but it should arise only for non-ASCII text that is not UTF-8, so I consider it acceptable.

A test should feed identical bytes through both overloads and expect equal results: plain ASCII, 52 C3 A9 and 52 E9 31. It should also check that 52 E9 31 and 52 E8 31 stay different, that the position after each read is a multiple of four, and that a zero-terminated string without its terminator still throws. The comments describing the old decoding need to follow the new rule as well.

@@ -2,7 +2,9 @@
  * Low-level readers for the binary board file: fixed-size numbers read through a shared four-byte
  * buffer, zero-terminated and fixed-length strings that realign the stream to a four-byte
  * boundary, and small value conversions. ReadBuffer underlies every fixed-size read and turns an
- * early end of stream into InvalidOperationException.
+ * early end of stream into InvalidOperationException. Both kinds of string are decoded by the same
+ * rule: as UTF-8 when the bytes are valid UTF-8, and otherwise as one character per byte, so that
+ * no byte is lost.
  */
 using System;
 using System.IO;
@@ -22,9 +24,14 @@
         private static readonly byte[] ByteArray4 = new byte[4];
         /// <summary>
         /// No byte order mark and throwOnInvalidBytes set to true, so bad UTF-8 raises
-        /// DecoderFallbackException, which the fixed-length ReadString catches.
+        /// DecoderFallbackException, which DecodeText catches.
         /// </summary>
         private static readonly UTF8Encoding Utf8Encoding = new(false, true);
+        /// <summary>
+        /// ISO 8859-1, code page 28591: each byte becomes the character with the same number, so
+        /// decoding never fails and different bytes always give different text.
+        /// </summary>
+        private static readonly Encoding SingleByteEncoding = Encoding.GetEncoding(28591);
 
         /// <summary>
         /// Loops because Stream.Read may return fewer bytes than asked for; a return of 0 means end
@@ -91,12 +98,30 @@
         }
 
         /// <summary>
-        /// Each byte becomes one char with no decoding, up to a zero byte; for example, "AB"
-        /// followed by 0 read from position 0 ends at 3 and is aligned to 4.
+        /// Decodes the first count bytes as UTF-8, or as one character per byte when they are not
+        /// valid UTF-8. For example, the bytes C3 A9 and the single byte E9 both give U+00E9.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, int count)
+        {
+            try
+            {
+                return Utf8Encoding.GetString(bytes, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The whole text is decoded again, so one string never mixes the two encodings.
+                return SingleByteEncoding.GetString(bytes, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Collects the bytes up to a zero byte and decodes them together, because one UTF-8
+        /// character may take several bytes, none of which is zero. For example, "AB" followed by 0
+        /// read from position 0 ends at 3 and is aligned to 4.
         /// </summary>
         public static string ReadString(Stream stream)
         {
-            string res = String.Empty;
+            using MemoryStream bytes = new();
             while (true)
             {
                 int c = stream.ReadByte();
@@ -104,7 +129,7 @@
                 {
                     AlignPointer(stream);
 
-                    return res;
+                    return DecodeText(bytes.ToArray(), (int)bytes.Length);
                 }
 
                 if (c == -1)
@@ -112,7 +137,7 @@
                     throw new InvalidOperationException("Unexpected end of file");
                 }
 
-                res += (char)c;
+                bytes.WriteByte((byte)c);
             }
         }
 
@@ -124,23 +149,13 @@
                 return String.Empty;
             }
 
-            string res = String.Empty;
             byte[] buf = new byte[length];
             ReadBuffer(stream, buf);
             // The text ends at the first zero byte, or takes the whole buffer if there is none,
             // yet all length bytes have already been consumed.
             int i = Array.IndexOf(buf, (byte)0);
             i = i == -1 ? buf.Length : i;
-            try
-            {
-                res = Utf8Encoding.GetString(buf, 0, i);
-            }
-            catch (DecoderFallbackException)
-            {
-                // Strict UTF-8 failed, so ASCII is used instead, and it turns bytes above 0x7F
-                // into '?'.
-                res = Encoding.ASCII.GetString(buf, 0, i);
-            }
+            string res = DecodeText(buf, i);
 
             AlignPointer(stream);
 
